When this skill has more than one puppet attacking at once, their dashes interfere. One puppet's clip events start, stop or finish another's dash, and a puppet can miss its own finish. Movement can also carry over from one repeat into the next, so a later dash sets off before its clip says so. A puppet sliding along a wall turns the caster as well. Each puppet should follow only its own clip and its own direction, every repeat should begin at rest, and a sliding puppet should leave the caster's facing alone.

The dash loop in coAtk is driven by two booleans, _startMove and _endPupet. The clip's event handler writes them and the loop polls them once per frame. Both are instance fields on the component, and the comment above them says outright that every puppet of the component shares them. coAtk, however, takes a puppet and a target as arguments, so its natural use is one coroutine per puppet, and the base class probably starts several together when the search finds several targets.

With two puppets in flight, the fields hold whatever was written last by either. If puppet A reaches "zou" while B is still winding up, B starts to slide because _startMove is true. If A then reaches "ting", B stops, even when its own clip wants it moving. When A reaches "da", _endPupet ends both loops, so B gives up its dash short of its target, although its own "da" still strikes later.

The reverse also happens. Each repeat begins by setting _endPupet to false. Suppose A's clip has just raised "da" and B's coroutine gets its turn before A's in that frame, at the start of a new dash. B clears the flag, A reads false and carries on. The attack clip is played without looping, so A gets no second "da" from that play and keeps going until some other puppet raises one. With _speed left at its default of 100 and a frame of 0.02 s, each extra frame carries A another 2 units if _startMove is true; ten such frames put it 20 units too far along.

A single puppet is affected too, because nothing resets _startMove. Only "ting" clears it. Take a repeat property of 1, which gives a repeatTime of 2, and a clip that raises "zou" at 0.3 s and "da" at 0.6 s with no "ting". The first dash stands still until 0.3 s. The second finds _startMove still true and moves from its first frame, which at speed 100 is about 30 units of travel before the clip asks for any. With fresh state per dash, the second waits for 0.3 s exactly as the first does.

The cause is one of ownership: the flags describe one play of one clip by one puppet, but they live on the object that owns all the puppets. So I want a small object per play, PuppetDash, holding moving and struck, created when the clip starts and held in a local of the coroutine. A new repeat then gets a new object, and the carried-over movement disappears without a separate reset to remember. Anything an older track entry raises late lands on its own old object, where nobody reads it any more.

The question is how the handler reaches that object. playAtkAni is an override, so its parameters are fixed and I cannot hand it the state. A dictionary keyed by puppet would work, but it needs cleaning up and would still need a reset on each repeat. playAtkAni already returns the TrackEntry, though, and an entry accepts more than one Event handler. So watchDash subscribes a second handler to the returned entry and fills the PuppetDash, while playAtkAni keeps only the part that needs the puppet and target, the strike on "da". Subscribing after SetAnimation is no new assumption, since the present handler is attached after that call as well.

Both handlers must read event names the same way. Today the text before any '#' is what counts, so "da#2" acts as "da". If only one of them did that, a puppet could strike without ending its dash, or the other way round. I put the split in one helper, getEventKey, and call it from both.

One ordering detail shifts. At present _endPupet is set just before atkTarget runs; afterwards the strike handler runs first and struck is set by the second handler, within the same event. The loop only looks at the value when the coroutine next resumes, so a normal strike behaves the same. If atkTarget threw, struck would not be set for that play, but that is a failure in its own right and I don't want to shape the design around it.

The direction has the same ownership problem. The loop multiplies _puppetDir by the step every frame, and that is again a member of the component. setDir probably writes it, which should be confirmed in the base class. If so, a puppet that starts later redirects those already dashing. Copying it into a local right after setDir, before the first yield, gives each coroutine the direction computed for it. All repeats of one puppet go on using that same direction.

The wall case leaks outward instead. When the next position is not valid ground, moveWithWall returns a slid position and a direction, and the direction is written to _role.rwDir, the caster's facing. The caster isn't the one dashing, so a puppet scraping a wall turns a character standing elsewhere, and with two puppets the last one wins. I considered feeding that direction back into the puppet's dash, but this would bend the rest of its path along the wall, whereas now every frame tries the original direction again. Dropping the write keeps the puppet's path as it is and stops the turning.

I'm leaving one neighbouring matter alone. The loop ends only on "da" or on a null result from moveWithWall, so a clip that has no "da" still keeps its puppet in the loop. Ending on elapsed clip time could cut off a strike placed on the last frame, and that deserves its own decision.

A test should run two puppets with staggered starts and check that each moves only between its own "zou" and "ting" and leaves the loop on its own "da", including a "da" raised in the frame where the other begins a repeat. It should also pin a two-dash run without "ting", where the second dash rests until "zou", an event named "da#2" that both strikes and ends the dash, and a wall slide that leaves the caster's rwDir unchanged.

@@ -1,9 +1,10 @@
 /*
  * Puppet attack that appears in front of a target and then dashes along its attack direction while
  * the clip's events allow, striking on each "da" event. coAtk plays the start clip, then for each
- * repeat plays the attack clip and moves the puppet only between "zou" and "ting" events. The
- * handlers added in playAtkAni set the _startMove and _endPupet flags that the loop polls every
- * frame. searchTarget drops targets standing where a puppet could not stand.
+ * repeat plays the attack clip and moves the puppet only between "zou" and "ting" events. Each play
+ * of the clip has its own PuppetDash, which watchDash fills from the clip's events and the loop
+ * polls every frame; the handler added in playAtkAni only strikes. searchTarget drops targets
+ * standing where a puppet could not stand.
  */
 using CommonCode;
 using System.Collections;
@@ -17,12 +18,18 @@
     public class Game_RoleSkillEvt_PuppetAtk_leap : Game_RoleSkillEvt_PuppetAtk
     {
         [SerializeField] private float _speed = 100f;
+
         /// <summary>
-        /// These flags are written by the clip event handlers and polled by coAtk; as instance
-        /// fields, they are shared by every puppet of this component.
+        /// Progress of one play of the attack clip by one puppet. It is written by the handler added
+        /// in watchDash and polled by coAtk, and is never shared between puppets or repeats.
         /// </summary>
-        private bool _startMove;
-        private bool _endPupet;
+        private class PuppetDash
+        {
+            // True between "zou" and "ting".
+            public bool moving;
+            // True once "da" has been raised.
+            public bool struck;
+        }
 
         protected override void searchTarget()
         {
@@ -40,24 +47,28 @@
         
         protected override IEnumerator coAtk(GameObject puppet, Game_Role target)
         {
-            _endPupet = false;
             var puppetPos = setPos(target);
             puppet.transform.position = puppetPos;
             var ani = puppet.GetComponent<SkeletonAnimation>();
             setDir(ani,puppetPos,target.rTrans.position);
+            // Copied before the first yield, because _puppetDir belongs to the component and another
+            // puppet may change it while this one is dashing.
+            var dashDir = _puppetDir;
             Object.Instantiate(_pfbFxSmoke.loaded, puppetPos, Quaternion.identity);
             yield return new WaitForSeconds(playNormalAni(ani,_clipStart));
             // The repeat property counts extra dashes; a value of 0 gives one.
             var repeatTime = Ex.getProp(_skill.rRunData, eRoleSkillPropType.repeat) + 1; 
             while (repeatTime > 0)
             {
-                _endPupet = false;
+                var atkEntry = playAtkAni(puppet, ani, _clipAtk, target);
+                // A new state for each repeat, so every dash begins at rest.
+                var dash = watchDash(atkEntry);
                 // aniTime counts down the clip's length in game time, whether or not the puppet is
                 // moving.
-                var aniTime = playAtkAni(puppet, ani, _clipAtk, target).Animation.Duration;
-                while (!_endPupet)
+                var aniTime = atkEntry.Animation.Duration;
+                while (!dash.struck)
                 {
-                    if (!_startMove)
+                    if (!dash.moving)
                     {
                         aniTime -= Glb.rGameDTime;
                     }
@@ -66,21 +77,20 @@
                         //计算移动距离
                         float delta = _speed * Glb.rGameDTime;
                         //计算当前目标位置
-                        var curPos = puppet.transform.position + _puppetDir * delta;
+                        var curPos = puppet.transform.position + dashDir * delta;
                         curPos = Game_ExFunc.fitOnTerrain(curPos);
                         // Off valid ground, moveWithWall supplies a slid position and a direction;
                         // a null result ends this dash early, before any "da" event.
                         if (!Game_ExFunc.checkStandPosValid(curPos))
                         {
-                            var moveWall = Game_ExFunc.moveWithWall(puppet.transform.position, _puppetDir, delta);
+                            var moveWall = Game_ExFunc.moveWithWall(puppet.transform.position, dashDir, delta);
                             if (moveWall == null)
                             {
                                 break;
                             }
+                            // Only the position is used: the slide must not turn the caster, and the
+                            // next frame tries dashDir again.
                             curPos = moveWall.Item1;
-                            // The returned direction goes into the caster's rwDir; _puppetDir is
-                            // not changed here.
-                            _role.rwDir = moveWall.Item2;
                         }
                         puppet.transform.position = curPos;
                         aniTime -= Glb.rGameDTime;
@@ -110,25 +120,46 @@
             return tempPos;
         }
         
+        /// <summary>
+        /// Only the text before any '#' is matched, so "da#2" counts as "da".
+        /// </summary>
+        private static string getEventKey(string eventName)
+        {
+            return eventName.Split('#')[0];
+        }
+
+        /// <summary>
+        /// Follows the movement events of one play of the attack clip.
+        /// </summary>
+        private PuppetDash watchDash(TrackEntry atkEntry)
+        {
+            var dash = new PuppetDash();
+            atkEntry.Event += (trackEntry, e) =>
+            {
+                switch (getEventKey(e.Data.Name))
+                {
+                    case "zou":
+                        dash.moving = true;
+                        break;
+                    case "ting":
+                        dash.moving = false;
+                        break;
+                    case "da":
+                        dash.struck = true;
+                        break;
+                }
+            };
+            return dash;
+        }
+
         protected override TrackEntry playAtkAni(GameObject puppet, SkeletonAnimation ani, string clipName, Game_Role target)
         {
             var atkEntry = ani.state.SetAnimation(0, clipName, false);
             atkEntry.Event += (trackEntry, e) =>
             {
-                // Only the text before any '#' is matched, so "da#2" counts as "da".
-                var eventName = e.Data.Name.Split('#')[0];
-                switch (eventName)
+                if (getEventKey(e.Data.Name) == "da")
                 {
-                    case "zou":
-                        _startMove = true;
-                        break;
-                    case "ting":
-                        _startMove = false;
-                        break;
-                    case "da":
-                        _endPupet = true;
-                        atkTarget(puppet, target);
-                        break;
+                    atkTarget(puppet, target);
                 }
             };
 
